Maintenance statistics and the level search always report every sensor the model knows. A caller that cares about one or two sensors, for example only the bill path sensors while following one fault, has to fetch the whole history and sift through every SensorInfo itself. The search is worse: it keeps an entry whenever any sensor reaches the level, so a request about one sensor returns entries that are about others. Callers should be able to name the sensors they want, in any letter case. Existing calls must return exactly what they return today.

Today GetSensorMaintenanceStatistics loads the raw maintenance records for the current model and keeps only the records where the Maintenance or Level string changed. It then walks every non-empty key of sensorLevelNames. For each sensor it runs one query against UnitParts, decodes that sensor's state, maintenance level and level value from every kept record, and puts the result into a per-timestamp bucket. Each SensorMaintenanceEntry therefore holds one SensorInfo for every sensor with a level name. Nothing lets the caller narrow that set.

SearchSensorMaintenanceForLevelAbove builds on that. It keeps an entry when at least one of its sensors has MaintenanceLevel at or above minLevel. Suppose a model has SAV and MPK, and one entry has SAV at High and MPK at Normal. A search for High keeps that entry. A user who asked because of MPK gets it anyway and has to look inside to see that MPK is fine. The filter can be tightened afterwards, but only by each caller sifting the result itself, since the result lists every sensor's code and level.

The fix is to accept an optional list of sensor codes and apply it where the sensor loop picks its codes. That is the one place that decides which sensors are reported. Filtering there also skips the UnitParts query and the hex decoding for sensors nobody asked about. Trimming the SensorInfos arrays after the fact would give the same output while still doing all the work, and it would need its own loop over the result.

To keep the existing calls intact, the one-argument GetSensorMaintenanceStatistics stays and simply passes null for the codes. The body moves into a new two-argument overload. Search gets the same treatment: the two-argument form calls a three-argument form with null. IMaintenance probably declares only the original signatures, and callers going through the interface keep getting exactly today's behaviour. The D-level controllers hold the object typed as Maintenance, so they can reach the new overloads directly. I do not change the interface, because other implementations may exist.

The codes go into a HashSet built with StringComparer.OrdinalIgnoreCase after trimming. A user typing "sav" or " MPK" then gets the sensor they meant. The key from sensorLevelNames, not the requested spelling, still ends up in PartInfo.Code, so the reported code is always the model's own spelling. A small private helper builds the set. It returns null when the array is null or contains no usable code, and null means "every sensor". An empty array or one made only of blanks therefore behaves like the old call instead of silently returning nothing. I find that the least surprising reading: asking for no particular sensor should not mean asking for none.

Requested codes the model does not know are ignored, because the loop only walks sensorLevelNames keys. If every requested code is unknown, no sensor is processed and levelTime stays empty. The result is then an empty array with no error event, the same outcome as a model that produced no maintenance records. That seems right for a filter. Raising an error would turn a typo into a reported database failure, and ErrorLoadingMaintenanceRecords is not the right code for it.

One subtlety needs a comment. The change detection compares the full Maintenance and Level strings, which cover every sensor. When only MPK is requested, a record is still kept if only SAV's byte changed. The MPK SensorInfo in that entry then repeats MPK's previous values. I leave the detection as it is. Making it per-sensor would change which timestamps appear for unfiltered calls, and those must stay identical. I note the effect in the comment above the detection loop so nobody takes the kept entries as proof that the requested sensor changed.

The comment above the sensor loop currently says only sensors with a non-empty level name are reported. With the filter that is no longer the whole story, so I extend it: requested codes narrow the set further, and unknown ones are ignored. The rule that every reported code must also be a key in sensorStateNames and sensorMaintNames still holds. A missing key still throws and ends in the outer catch. The filter only makes that less likely, because fewer codes are touched.

The Search overload passes the codes straight through. Its Where clause then only sees the requested sensors, which gives the narrower meaning a user expects. The existing comment about Trim running outside any try block stays true for both forms: the short form forwards the path untouched, and the long form still calls Trim before anything else. A null path still throws to the caller.

Here are two examples with SAV and MPK both having level names. GetSensorMaintenanceStatistics(path) today returns, for each kept timestamp, an entry with two SensorInfos, and with the new lines it returns exactly that. GetSensorMaintenanceStatistics(path, new[] { "mpk" }) returns the same timestamps, each with a single SensorInfo whose PartInfo.Code is "MPK". Only one UnitParts query runs instead of two.

For the search case, take one entry with SAV at High and MPK at Normal. SearchSensorMaintenanceForLevelAbove(path, High) keeps that entry, as it does today. SearchSensorMaintenanceForLevelAbove(path, High, new[] { "MPK" }) drops it, because the only SensorInfo left is MPK at Normal. A second entry with MPK at High would be kept, holding just MPK.

Nothing else in the method changes. The model switch, the bit and token decoding, the order of timestamps in the result, and the error event on failure all stay the same. The helper builds its set with LINQ and the HashSet constructor that takes a comparer, both already available through the imported namespaces, so no new using is needed. I avoid string.IsNullOrWhiteSpace and instead trim and check the length. This keeps the helper independent of the exact framework level.

Tests should cover several cases. The one-argument calls must return the same entries and SensorInfo counts as before. Mixed-case and padded codes must select the right sensor. A null array, an empty array and an array of blanks must all return every sensor. Codes unknown to the model must be ignored, and an array of only unknown codes must give an empty result with no error event. The search with codes must drop an entry whose only high sensor was not requested and keep one where a requested sensor is high.

@@ -16,7 +16,21 @@
         /// <returns>SensorMaintenanceEntry array: sensor maintenance statistics object</returns>
         public SensorMaintenanceEntry[] GetSensorMaintenanceStatistics(string strLogFolderPath)
         {
+            return GetSensorMaintenanceStatistics(strLogFolderPath, null);
+        }
+
+        /// <summary>
+        /// Get sensors maintenance statistics of a serialnumber for the given sensors only over all dates: FTC088139DF056 from Folder: D:\Unleaded_Units\
+        /// </summary>
+        /// <param name="strLogFolderPath">string: Unit folder path: D:\Unleaded_Units\</param>
+        /// <param name="sensorCodes">Array of string: Sensors to report: {"SAV", "MPK"}. Null or empty reports every sensor</param>
+        /// <returns>SensorMaintenanceEntry array: sensor maintenance statistics object</returns>
+        public SensorMaintenanceEntry[] GetSensorMaintenanceStatistics(string strLogFolderPath, string[] sensorCodes)
+        {
             List<SensorMaintenanceEntry> records = new List<SensorMaintenanceEntry>();
+            // Requested codes are compared without regard to case or surrounding spaces. A null
+            // set means every sensor is reported.
+            HashSet<string> requestedCodes = BuildRequestedSensorCodes(sensorCodes);
             List<KeyValuePair<DateTime, List<SensorInfo>>> levelTime = new List<KeyValuePair<DateTime, List<SensorInfo>>>();
             try
             {
@@ -48,7 +62,9 @@
                 // differs from the entry just before it in the raw list, not from the last kept
                 // one. A field is not compared when it was null or empty in the previous entry.
                 // The seed entry has empty fields, so the first entry never passes the first test
-                // and is kept through the Count == 0 branch instead.
+                // and is kept through the Count == 0 branch instead. The strings cover every
+                // sensor, so when only some sensors are requested an entry can still be kept for a
+                // change in a sensor that is not reported.
                 MaintenanceStatusEntry lastMaintenance = new MaintenanceStatusEntry();
                 foreach (MaintenanceStatusEntry entry in maintenance)
                 {
@@ -68,10 +84,12 @@
 
                 if (entries.Count > 0)
                 {
-                    // Only sensors with a non-empty level name are reported. Each such code must
-                    // also be a key in sensorStateNames and sensorMaintNames; a missing key throws
-                    // and aborts the call.
-                    foreach (string code in sensorLevelNames.Keys.Where(r => !string.IsNullOrEmpty(r)))
+                    // Only sensors with a non-empty level name are reported, and when codes were
+                    // requested only those among them. Each such code must also be a key in
+                    // sensorStateNames and sensorMaintNames; a missing key throws and aborts the
+                    // call. Requested codes unknown to the model are ignored.
+                    foreach (string code in sensorLevelNames.Keys.Where(r => !string.IsNullOrEmpty(r) &&
+                                                                          (requestedCodes == null || requestedCodes.Contains(r))))
                     {
                         string sql = string.Format("SELECT UnitParts.[Class], UnitParts.[Function], UnitParts.[DefaultState], UnitParts.[ID] AS PartID, UnitFRUs.[Code] AS FRUCode, UnitFRUs.[Class] AS FRUClass FROM (UnitParts INNER JOIN FRUParts ON UnitParts.[ID] = FRUParts.[PartID]) INNER JOIN UnitFRUs ON FRUParts.[FRUID] = UnitFRUs.[ID] WHERE UnitParts.[UnitID] = {0} AND UnitParts.[Code] = '{1}'",
                                                     modelIDs[this.currentModel],
@@ -286,10 +304,22 @@
         /// <returns>SensorMaintenanceEntry array: Sensor maintenance statistics</returns>
         public SensorMaintenanceEntry[] SearchSensorMaintenanceForLevelAbove(string strLogFolderPath, SensorMaintenanceLevel minLevel)
         {
+            return SearchSensorMaintenanceForLevelAbove(strLogFolderPath, minLevel, null);
+        }
+
+        /// <summary>
+        /// Find sensor maintenance records with one of the given sensors above given level: FTC088139DF056 from Folder: D:\Unleaded_Units\
+        /// </summary>
+        /// <param name="strLogFolderPath">string: Unit folder path: D:\Unleaded_Units\</param>
+        /// <param name="minLevel">SensorMaintenanceLevel: minimum maintenance level to search</param>
+        /// <param name="sensorCodes">Array of string: Sensors to search: {"SAV", "MPK"}. Null or empty searches every sensor</param>
+        /// <returns>SensorMaintenanceEntry array: Sensor maintenance statistics of the given sensors</returns>
+        public SensorMaintenanceEntry[] SearchSensorMaintenanceForLevelAbove(string strLogFolderPath, SensorMaintenanceLevel minLevel, string[] sensorCodes)
+        {
             // Trim runs outside any try block, so a null path throws to the caller. An entry is
-            // kept when at least one sensor is at or above minLevel, which depends on the numeric
-            // order of SensorMaintenanceLevel.
-            return GetSensorMaintenanceStatistics(strLogFolderPath.Trim())
+            // kept when at least one reported sensor is at or above minLevel, which depends on the
+            // numeric order of SensorMaintenanceLevel. Only the requested sensors are reported.
+            return GetSensorMaintenanceStatistics(strLogFolderPath.Trim(), sensorCodes)
                 .Where(r => r.SensorInfos.Where(s => s.MaintenanceLevel >= minLevel).Count() > 0)
                 .ToArray();
         }
@@ -817,5 +847,23 @@
             // through unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the set of sensor codes a maintenance query is limited to.
+        /// </summary>
+        private static HashSet<string> BuildRequestedSensorCodes(string[] sensorCodes)
+        {
+            // Returns null, meaning every sensor, when no usable code is given. Codes are trimmed
+            // and compared without regard to case, so " sav" matches the code SAV.
+            if (sensorCodes == null)
+            {
+                return null;
+            }
+            HashSet<string> codes = new HashSet<string>(sensorCodes.Where(r => r != null)
+                                                                   .Select(r => r.Trim())
+                                                                   .Where(r => r.Length > 0),
+                                                        StringComparer.OrdinalIgnoreCase);
+            return codes.Count > 0 ? codes : null;
+        }
     }
 }
